The two sharing tests each spell out the same steps in full. Once the second phone has its device dialog open, both tests choose, switch on, wait for the two connected lines and go back to the main screen. Both cleanups then drop the associated device and switch the output manager off. The copies already differ in their comments, and a change to the connected line or to the cleanup has to be made twice. State each sequence once, with both tests still performing the same steps in the same order and checking the same texts.

Both tests reach a point where the host phone has its dialog open with the sending phone as item 0. From there they do the same thing: `choose 0`, `menu SwitchConnectionsMnu`, one wait on the host, one wait on this process's phone, then `Phones.ToMain()`. The only real differences are the two names and the device kind in the middle of the awaited text, "Mobile Phone" in one and "Another Dorvator" in the other.

The cleanups repeat each other in the same way. Each takes `app.MainVM.DevicesVM`, filters `AssociatedOutputDevices` by name, copies the matches with `ToList`, removes each one and calls `app.SwitchOutputManager(false)`. The network test has one extra step, `app.FireClient.DelOutputContact(device.Address)`, because its device is also a contact of the network client.

The cost is in upkeep. The awaited text is written four times as a full literal, so a change to how a device row is printed means four matching corrections. The explanations have drifted too: only the Bluetooth copy says why both screens must show the connection first, and only that copy says why `ToList` is there. Someone tidying the network cleanup could take the copy for a needless call and end up removing devices from the sequence being enumerated.

I want two helpers next to the existing ones. `ConnectBack` takes the host phone, the receiving device's name, the sender's name and the kind. I put the device before the sender because `Request(b, "PhoneB", "PhoneA")` already uses that order, and two neighbouring helpers with swapped string arguments would invite mistakes. `DropOutput` takes the app, the device name and a flag saying whether the device is also a contact.

For the Bluetooth test the present lines wait for "PhoneA | Mobile Phone | blue | Connected" on the host and "PhoneB | Mobile Phone | blue | Connected" here. With `ConnectBack(b, "PhoneB", "PhoneA", "Mobile Phone")` the shared tail is " | Mobile Phone | blue | Connected", the host is awaited with the sender's name in front and this phone with the device's name, so both strings come out identical. For the network test, "Bea", "Al" and "Another Dorvator" give "Al | Another Dorvator | blue | Connected" on the host and the same with "Bea" here. The host is still awaited first, and both waits keep their default timeouts.

The helper could reach further back and take in how the dialog gets opened, but that part really differs. The Bluetooth test opens it with `AddMnu`, while the network test uses `CheckRegisteredUsersMnu` and has to wait until the list shows "Al" at index 0 before choosing. Covering both would need a menu name plus an optional wait, which hides the very steps that tell the two tests apart. Starting at `choose 0` keeps the shared part free of branches.

The cleanup does need one branch. Calling `DelOutputContact` for every device would be shorter, but it would hand a Bluetooth address to the network client, which the Bluetooth test does not do today. I don't know that it would be harmless, and a refactor is the wrong place to find out. With the flag false for "PhoneB" the loop only removes the association; with it true for "Bea" it removes the association and then the contact, in the present order. I name the argument at both call sites, since a bare `true` would say nothing there.

The cleanup also runs when a test fails early, before any device is associated. The filter then matches nothing, the loop body never runs, and the output manager is still switched off, as happens now. For that reason the `SwitchOutputManager(false)` call stays after the loop rather than inside it. I pass `app` in instead of fetching it again from `Device.App`, so the cleanup works on the same object the test took at its start.

What surrounds these steps keeps its place. In the Bluetooth cleanup the card and the bluetooth file still go after the output manager is off, and in the network cleanup the contacts file is still restored after the contact is removed. The comment heading the Bluetooth cleanup, which lists the association and the output manager among the things undone, stays true because the helper does both. The two explanations that existed in only one copy move into the helpers, where they hold for both tests.

No new test is called for, as these are the tests and no case is added or loosened. The things to confirm are that both still pass in one process in either order, since a device left associated by one could disturb the other, and that a missed connection still fails with the full awaited text. The second should hold, because `Until` receives the same complete string as before. A failure there will have one more frame in its stack trace, with the calling test just above it.

@@ -52,12 +52,7 @@
                     SwitchOn();
                     b.Do("menu menu_main_connections");
                     b.Do("menu AddMnu");
-                    b.Do("choose 0");
-                    b.Do("menu SwitchConnectionsMnu");
-                    // Both screens must list the other phone as connected before anything is sent.
-                    Until(b, "PhoneA | Mobile Phone | blue | Connected");
-                    Until("PhoneB | Mobile Phone | blue | Connected");
-                    Phones.ToMain();
+                    ConnectBack(b, "PhoneB", "PhoneA", "Mobile Phone");
 
                     Device.Menu("menu_main_collections");
                     // Sending needs premium, so the first attempt opens the premium prompt.
@@ -95,12 +90,7 @@
                 // Undoes A's changes even when an assert failed: paid state, B's association, the
                 // output manager, the card and the bluetooth file.
                 Phones.SetPaid(false);
-                var devices = app.MainVM.DevicesVM;
-                // ToList copies the matches first, so removing devices does not change the
-                // sequence being enumerated.
-                foreach (var device in devices.AssociatedOutputDevices.Where(x => x.Name == "PhoneB").ToList())
-                    devices.RemoveAssociatedDeviceFromOutput(device);
-                app.SwitchOutputManager(false);
+                DropOutput(app, "PhoneB", contact: false);
                 app.MainVM.DatabaseVM.DelCard(kiwi);
                 File.Delete(bluetooth);
                 Phones.ToMain();
@@ -161,11 +151,7 @@
                     b.Do("menu CheckRegisteredUsersMnu");
                     // B's contact list must show A at index 0 before B chooses it.
                     Until(b, "0 \"Al\"");
-                    b.Do("choose 0");
-                    b.Do("menu SwitchConnectionsMnu");
-                    Until(b, "Al | Another Dorvator | blue | Connected");
-                    Until("Bea | Another Dorvator | blue | Connected");
-                    Phones.ToMain();
+                    ConnectBack(b, "Bea", "Al", "Another Dorvator");
 
                     Device.Tap("main_start");
                     Device.Menu("menu_choosecard_list");
@@ -191,14 +177,7 @@
             finally
             {
                 Phones.SetPaid(false);
-                var devices = app.MainVM.DevicesVM;
-                foreach (var device in devices.AssociatedOutputDevices.Where(x => x.Name == "Bea").ToList())
-                {
-                    devices.RemoveAssociatedDeviceFromOutput(device);
-                    // Also removes the contact from the network client, by the device's address.
-                    app.FireClient.DelOutputContact(device.Address);
-                }
-                app.SwitchOutputManager(false);
+                DropOutput(app, "Bea", contact: true);
                 if (oldContacts == null)
                     File.Delete(contacts);
                 else
@@ -280,6 +259,35 @@
             Until("SwitchConnectionsMnu \"On/Off\" [PowerConnectionOn]");
         }
 
+        /// <summary>The host phone chooses the sender, item 0 of its open dialog, and switches on; once both ends are connected, this process's phone returns to its main screen.</summary>
+        private static void ConnectBack(HostPhone phone, string device, string sender, string kind)
+        {
+            phone.Do("choose 0");
+            phone.Do("menu SwitchConnectionsMnu");
+            // Both screens must list the other phone as connected before anything is sent; the two
+            // lines differ only in the name.
+            string connected = " | " + kind + " | blue | Connected";
+            Until(phone, sender + connected);
+            Until(device + connected);
+            Phones.ToMain();
+        }
+
+        /// <summary>Removes the named output device from this process's phone, with its network contact when it has one, and switches the output manager off.</summary>
+        private static void DropOutput(WPCApp app, string name, bool contact)
+        {
+            var devices = app.MainVM.DevicesVM;
+            // ToList copies the matches first, so removing devices does not change the sequence
+            // being enumerated.
+            foreach (var device in devices.AssociatedOutputDevices.Where(x => x.Name == name).ToList())
+            {
+                devices.RemoveAssociatedDeviceFromOutput(device);
+                // A contact is also removed from the network client, by the device's address.
+                if (contact)
+                    app.FireClient.DelOutputContact(device.Address);
+            }
+            app.SwitchOutputManager(false);
+        }
+
         /// <summary>Sends the own collection to the output device; the host phone opens the request from its notification.</summary>
         private static void Request(HostPhone phone, string device, string sender)
         {
